Matrix2D handles rotations in both directions: Rotate builds one from an angle, and RotationAngle recovers the angle. Mirrors get no such help. Callers have to work out the four elements themselves, and RotationAngle rejects any mirror because its determinant is −1.

Let callers build a mirror across a line through the origin from that line's angle in radians, ask whether a matrix is such a mirror, and read the line's angle back. Asking for the angle of anything else, including an undefined matrix, should throw InvalidOperationException. Existing rotation results must not change.

The struct treats the two kinds of length-preserving 2-by-2 matrix unevenly. A rotation has a factory, whose layout is [cos, -sin; sin, cos], and a way back through Math.Atan2 on the first column. A mirror has neither. RotationAngle compares the determinant with 1.0 to within 1e-10, so a determinant of −1 is off by 2 and throws. That refusal is right, since a mirror has no rotation angle, but it leaves the caller with nothing else to ask. The pattern matching code already keeps a mirror of its own, written out as new Matrix2D(1, 0, 0, -1), so the need is real within the program.

A mirror across a line at angle θ has the form [cos 2θ, sin 2θ; sin 2θ, -cos 2θ] when it acts on column vectors, which is the convention the comment in Rotate states. I therefore add Reflect as a static factory beside Rotate, taking the angle of the mirror line in radians. The doubling is what people tend to get wrong by hand: the line sits at θ, but a point on the X axis lands at 2θ. Reflect(0) gives 1, 0, 0, -1, the same elements as the hand-written matrix, and Reflect(π/4) swaps the two coordinates, up to rounding.

For recognition I want more than the sign or size of the determinant. The comment in RotationAngle admits that shears with determinant 1 get past its check, and the same shortcut would be just as loose here. Take the matrix 2, 0, 0, -0.5: its determinant is −1, yet it stretches one axis and shrinks the other. IsReflection therefore asks for three things: M11 and M22 cancel, M12 equals M21, and the determinant is −1. The first two force the form [a, b; b, -a], whose determinant is -(a² + b²), so the third makes the first column a unit vector. Together they describe exactly the mirrors through the origin, and in the example the diagonal sums to 1.5, so it is refused.

Each of the three comparisons allows 1e-10, the figure RotationAngle already uses for its determinant. Exact comparison would be too brittle for matrices that come out of products or of sines and cosines.

Undefined matrices need some thought. In RotationAngle the test is a greater-than, and a NaN determinant makes it false, so an undefined matrix slips through and the result is NaN. I write the new conditions as less-than-or-equal, so any NaN element makes at least one of them false, and IsReflection is false without a separate check. ReflectionAngle then throws InvalidOperationException rather than handing back NaN. I leave the rotation behaviour as it is, because callers may depend on it and it is not what is being asked for.

ReflectionAngle takes Math.Atan2 of M21 and M11 and halves it, so the result lies between −π/2 and π/2. For 1, 0, 0, -1, RotationAngle throws today and still will, while ReflectionAngle gives 0. For Reflect(π/6) the elements are about 0.5, 0.866, 0.866 and -0.5, and the angle comes back as π/6. A line at 2π/3 comes back as −π/3, which is the same line, since directions half a turn apart describe one axis. The doc comment has to give the range so that nobody expects every input angle to survive the round trip.

I considered making RotationAngle return something for mirrors as well, but one number could not tell the caller which kind of transformation it describes, and code that relies on the exception would quietly change. Separate members keep the meaning plain. The only touch inside RotationAngle is its comment, which now points to ReflectionAngle for the matrices it refuses.

Tests should pin Reflect(0) to 1, 0, 0, -1, a round trip at π/6, and 2π/3 coming back as −π/3 within a small tolerance. They should also check that applying a mirror twice gives the identity within tolerance. IsReflection should be false for the identity, for 2, 0, 0, -0.5 and for Undefined, and ReflectionAngle should throw for all three. One more case should confirm that RotationAngle still throws for a mirror.

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this matrix is a reflection across a line through the origin.
+        /// </summary>
+        public bool IsReflection
+        {
+            // Reflections have the form [a, b; b, -a] with determinant -1. Comparisons with NaN are
+            // false, so an undefined matrix is never a reflection.
+            get
+            {
+                const double tolerance = 1e-10;
+
+                return Math.Abs(this.M11 + this.M22) <= tolerance &&
+                       Math.Abs(this.M12 - this.M21) <= tolerance &&
+                       Math.Abs(this.Determinant() + 1.0) <= tolerance;
+            }
+        }
+
+        /// <summary>
         /// Computes the scale transformation Matrix.
         /// </summary>
         /// <param name="scaleX">The amount of scale on the X axis.</param>
@@ -169,6 +186,21 @@
             // The layout [cos, -sin; sin, cos] acts on column vectors, matching the products with
             // Vector2D and Point2D below.
             return new Matrix2D(cosseno, senoNoSentidoOposto, seno, cosseno);
+        }
+
+        /// <summary>
+        /// Computes the reflection transformation Matrix across a line through the origin.
+        /// </summary>
+        /// <param name="theta">Angle, in radians, between the X axis and the reflection line.</param>
+        /// <returns>A reflection transformation matrix.</returns>
+        public static Matrix2D Reflect(double theta)
+        {
+            // A point on the X axis lands at twice the angle of the line, e.g. Reflect(0) maps
+            // (x, y) to (x, -y).
+            var cosseno = Math.Cos(2 * theta);
+            var seno = Math.Sin(2 * theta);
+
+            return new Matrix2D(cosseno, seno, seno, -cosseno);
         }
 
         #region operators overloading
@@ -392,7 +424,8 @@
         public double RotationAngle()
         {
             // Only the determinant is checked, so any matrix with determinant 1, including shears,
-            // gets past this check; reflections with determinant −1 throw.
+            // gets past this check; reflections with determinant −1 throw, and ReflectionAngle
+            // handles those.
             if (Math.Abs(this.Determinant() - 1.0) > 1e-10)
             {
                 throw new InvalidOperationException(
@@ -403,6 +436,24 @@
             // Atan2(sin, cos) gives a result in (−π, π], taken from the first column; it undoes
             // Rotate for angles in that range.
             return Math.Atan2(this.M21, this.M11);
+        }
+
+        /// <summary>
+        /// Calculates the angle, in radians, of the line across which this matrix reflects.
+        /// </summary>
+        /// <returns>Angle in radians, between −π/2 and π/2.</returns>
+        /// <exception cref="InvalidOperationException">If the matrix is not a reflection.</exception>
+        public double ReflectionAngle()
+        {
+            if (!this.IsReflection)
+            {
+                throw new InvalidOperationException(
+                    "The matrix is not a reflection across a line through the origin: " + this.ToString());
+            }
+
+            // The first column holds the cosine and sine of twice the angle. Angles that differ by
+            // π describe the same line, so Reflect is undone up to a multiple of π.
+            return Math.Atan2(this.M21, this.M11) / 2;
         }
 
         /// <summary>
